Gifts from SailPlay can only be put into an order one at a time, always as a single portion. Each gift opens its own edit of the order, and a gift whose product cannot be found throws. When a batch of gifts is being added, everything after the missing one is lost. The same gift cannot be given as several portions either.

We want two things. A single gift should accept a quantity. A whole set of gifts should be addable in one go, with repeated gifts merged into one line. Gifts whose product is unknown should be skipped and reported back rather than stopping the rest.

Today `AddSailPlayPreferenceProduct` takes a single product id and resolves it with `TryGetProductById`. If the product is missing it throws an `ArgumentException`. Otherwise it opens one `order.Edit` session and calls `AddOrderProductItem(1, product, order)`. The amount is hard-coded to 1. The comment above the lookup already admits the consequence: in a loop over several gifts, a missing product throws and the later gifts are never added. Every gift also costs a separate edit session and a separate `GetCurrentVersion` call.

I see two gaps. The first is quantity: a gift granted twice has to become two calls and two separate lines of 1, instead of one line of 2. The second is batching: there is no way to hand over a list of gift ids, have all of them go in under one edit, and learn which ids could not be resolved.

For the single-gift method, the least disruptive option is a trailing optional `decimal amount = 1` after `operationService`. Existing calls of the form `(productId)` or `(productId, operationService)` keep compiling and still add exactly one portion. The throwing behaviour for a missing product stays as it is, because callers may rely on it. I add a guard that rejects zero or negative amounts with an `ArgumentOutOfRangeException`. Passing such a value into `AddOrderProductItem` would at best be meaningless, and this file already treats non-positive amounts as "nothing to add" in `AddSailPlayDiscount`. Here the caller explicitly asks for a product line, so failing loudly fits better. The lambda passes `amount` instead of the literal 1.

For batches I add a separate `AddSailPlayPreferenceProducts` extension. It takes `IEnumerable<Guid>` and reports unresolved ids through an `out List<Guid>` parameter. I considered making the single-gift method skip missing products instead of throwing. That would silently change a result existing callers get today, so a new method is the honest route. Returning a tuple was another option, but it would break the pattern here of returning the refreshed `IOrder` from every mutating extension. The `out` parameter keeps that return type.

Inside the batch method I group the ids with `GroupBy(id => id)`, so repeated gifts become one line whose amount is the repeat count. Each distinct id is resolved once. Found products are collected as `(IProduct Product, int Amount)` tuples, which needs `Resto.Front.Api.Data.Assortment` for `IProduct`. Missing ids go into a list. The out parameter is assigned before the edit, because a lambda cannot capture an out parameter. The lambda only reads the local `gifts` list and `order`. If nothing resolves, or the input is empty, I skip `order.Edit` entirely and just return `order.GetCurrentVersion()`, so an empty gift set causes no edit session at all.

Example: ids [A, A, B] where A and B both exist. Today that is three calls and three edit sessions, producing lines A×1, A×1, B×1. Under the new batch method it is one edit session with lines A×2 and B×1, and `missingProductIds` is empty. Now take ids [C, A] where C does not exist. Today, looping over the single method throws on C and A is never added. The batch method adds A×1 and returns [C] as missing. A single call with `amount: 3` for A adds one line A×3. With `amount: 0` it throws before touching the order.

I also update the comment above the lookup in the single-gift method so it points to the batch method as the non-throwing alternative. The class summary's statement about cart Skus is untouched. Passing a null sequence to the batch method throws from `GroupBy`, the same style of argument failure the rest of the file allows.

Tests should cover several cases. Duplicate ids should merge into one line with the count as amount. A missing id should be reported without blocking the others. An all-missing or empty input should perform no edit. The single method's default amount should still add exactly 1, and a non-positive amount should be rejected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Awesome.Iiko.SailPlayClients.Models;
 using Resto.Front.Api;
+using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Payments;
 
@@ -59,13 +60,47 @@
             return order.GetCurrentVersion();
         }
 
-        public static IOrder AddSailPlayPreferenceProduct(this IOrder order, Guid productId, IOperationService operationService = null)
+        /// <summary>
+        /// Подарок SailPlay в заказ. Amount defaults to 1, so a call without it adds a single portion.
+        /// </summary>
+        public static IOrder AddSailPlayPreferenceProduct(this IOrder order, Guid productId, IOperationService operationService = null, decimal amount = 1)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Gift amount must be positive");
+            operationService ??= PluginContext.Operations;
+            // Throws instead of skipping, so in ProcessingAddingGiftsToOrder the gifts after a
+            // missing product are not added. AddSailPlayPreferenceProducts skips such gifts instead.
+            var product = operationService.TryGetProductById(productId) ?? throw new ArgumentException($"Product {productId} not found", nameof(productId));
+            order.Edit(editSession => editSession.AddOrderProductItem(amount, product, order), operationService);
+            return order.GetCurrentVersion();
+        }
+
+        /// <summary>
+        /// Несколько подарков SailPlay одной правкой заказа. Repeated ids are merged into one line
+        /// with the repeat count as amount. Ids of products that are not found are skipped and
+        /// returned in missingProductIds, so the remaining gifts are still added.
+        /// </summary>
+        public static IOrder AddSailPlayPreferenceProducts(this IOrder order, IEnumerable<Guid> productIds, out List<Guid> missingProductIds, IOperationService operationService = null)
         {
             operationService ??= PluginContext.Operations;
-            // Throws instead of skipping, so in ProcessingAddingGiftsToOrder the gifts after a
-            // missing product are not added.
-            var product = operationService.TryGetProductById(productId) ?? throw new ArgumentException($"Product {productId} not found", nameof(productId));
-            order.Edit(editSession => editSession.AddOrderProductItem(1, product, order), operationService);
+            var missing = new List<Guid>();
+            var gifts = new List<(IProduct Product, int Amount)>();
+            foreach (var group in productIds.GroupBy(id => id))
+            {
+                var product = operationService.TryGetProductById(group.Key);
+                if (product == null)
+                    missing.Add(group.Key);
+                else
+                    gifts.Add((product, group.Count()));
+            }
+            missingProductIds = missing;
+            // Nothing to add opens no edit session.
+            if (gifts.Count > 0)
+                order.Edit(editSession =>
+                {
+                    foreach (var (product, amount) in gifts)
+                        editSession.AddOrderProductItem(amount, product, order);
+                }, operationService);
             return order.GetCurrentVersion();
         }
 
